The base class of the XML importers spends many lines on plumbing. Choosing an importer by document type, and choosing one again on import, takes a cast into a local followed by a separate null check every time. The CRS dictionary and the three CRS entry values each sit behind a hand-written field with a name like ch or ck, which only passes the value through. Please simplify these parts so that each check and each stored value is stated once. Results, check order, defaults and the members callers use must stay exactly as they are.

The code I want to simplify does two ordinary jobs in a long-winded way. One is picking an importer by runtime type, in Open and again in Import. The other is holding state: the CRS dictionary on the instance and the three values inside CRSInfo. Neither job is wrong today. The trouble is that every fact is written in two or three spots, so a reader has to match the halves up before trusting them.

In Open, the object that Load returns is compared with four root types. Each comparison declares a local with an as cast and then asks on the next line whether that local is null. Import repeats the pattern twice with this as the operand. That makes six cast-and-check pairs, and in each one the type is written twice in the declaration. A copy-and-paste slip, such as testing nilimXml40 where nilimXml10 is meant, would still compile and would quietly send a document past its importer.

The storage side has the same shape. The property CoordinateReferenceSystems returns this.ch and does nothing else, while the field ch sits in a region of its own and a constructor exists only to fill it. In CRSInfo the fields ci, cj and ck are each read by one getter and written by one setter, with no validation in between. The comments partly describe the fields and partly describe the properties, so the knowledge about a single value is split over two places.

For the type checks I use the is operator with a declared variable. It tests and names the value in one expression, and it fails on null just as the as cast followed by a null check does. The type appears once per check, and the variable is only assigned where the match has succeeded, so the compiler now rejects the kind of slip I describe above.

A switch with type cases is the obvious rival, and it would look tidier still. I decide against it because the compiler refuses a case that an earlier case already covers. If one of these importers or document types derives from another, a switch would fail to build, while a chain of if statements keeps today's first-match behaviour whatever the inheritance is. I have no need to make the code depend on that relationship.

Order matters here, so I keep it: in Open the 4.0 control document, then RoadGM 1.0, then the 4.1 control document, then RoadGM 1.1; in Import the 4.0 importer before the 4.1 importer. I also keep calling Import through the variable of the derived type. Whether those classes override the method or hide it, the call binds exactly as it does now.

Take an object of type RoadGM.V11.RoadGmxml. Under the present lines nilimXml40, nilimXml10 and nilimXml41 all come out null, nilimXml11 does not, and the result is a NilimXml41FileImport built from that object and the file name. Under the new lines the first three tests are false, the fourth is true, and the same constructor receives the same two arguments. If data is null, all four tests are false both before and after, and control goes on past the last check.

For the state I use automatic properties. The dictionary becomes a get-only property with an initializer, so it is still created empty for every instance and the reference still cannot be replaced afterwards. A plain readonly field would be shorter than what is there now, but it would turn a property into a field for anyone who reaches it through the class, and I see no gain in that.

With the initializer in place the constructor has nothing left to do. It is public, takes no arguments and calls base() explicitly, which is what the compiler supplies for a non-abstract class that declares no constructor. Derived importers that chain to it, explicitly or not, go on compiling. The one shift is that the dictionary is created just before the base constructor runs instead of just after it, and since the base is object, nothing can observe that.

CRSInfo stays a struct with the same three read-write properties of the same types. A copy taken from the dictionary is still a copy, and setting a property on it still changes only that copy. An entry whose offset is set to -0.8 reads back -0.8 through ck today and reads back -0.8 through the automatic property afterwards. An entry that never has an offset set reads 0.0 in both versions.

The 4.1 importer returns CRSInfo.Undefined, so that value has to keep its meaning. It is the default of the struct, with two null references and an offset of 0.0, and automatic properties start from the same zeroed state. Its comment speaks of building a CRSInfo without setting a field, which no longer fits once no instance field is written out, so I reword it to speak of a property.

Some comments on the private fields are worth keeping, above all the one saying that an unset offset cannot be told apart from the 0.0 entry at the head of the offset table. I move that to VerticalDatumOffset, where someone using the value will actually meet it. The null-until-set remarks go to the other two properties. In Open and Import, comments that talk about casts now talk about tests, so the prose matches the code.

On the language level, the literal default assigned to Undefined already needs C# 7.1, and declaring a variable in an is expression needs only C# 7.0. Get-only properties with initializers are older than both. So the project's compiler setting should already cover everything I use, and no new namespace is needed.

A test should pin down the behaviour that must not move. It should open one document of each of the four root types and check the importer type that comes back, then check that a null context to Import yields null. For the state, it should check that two fresh instances have separate, empty dictionaries, that the three CRSInfo values survive being set and read, and that Undefined equals a newly created CRSInfo. All of these should pass before the change as well as after it, which is the point of a refactoring like this.

@@ -424,15 +424,6 @@
 
     #endregion
 
-    #region private fields
-
-    /// <summary>
-    /// <see cref="CoordinateReferenceSystem"/> information.
-    /// </summary>
-    private readonly IDictionary<string, CRSInfo> ch;
-
-    #endregion
-
     #region public methods
 
     /// <summary>
@@ -602,35 +593,31 @@
       //
       object data = Load( inputStream );
 
-      // The casts are tried in a fixed order and the first match wins. A null from Load fails all
-      // four and reaches the final null return.
-      V40.TSFormControlData nilimXml40 = data as V40.TSFormControlData;
-      if ( nilimXml40 != null )
+      // The types are tested in a fixed order and the first match wins. A null from Load matches
+      // none of the four and reaches the final null return.
+      if ( data is V40.TSFormControlData nilimXml40 )
       {
         // A version 4.0 control document goes to the 4.0 importer.
         return new NilimXml40FileImport( nilimXml40, fileName );
       }
 
       // RoadGM version 1.0 documents share the 4.0 importer through its constructor overload.
-      RoadGM.V10.RoadGmxml nilimXml10 = data as RoadGM.V10.RoadGmxml;
-      if ( nilimXml10 != null )
+      if ( data is RoadGM.V10.RoadGmxml nilimXml10 )
       {
         return new NilimXml40FileImport( nilimXml10, fileName );
       }
 
       // The version 4.1 control document is tested only after both 4.0-family types have failed.
-      V41.TSFormControlData nilimXml41 = data as V41.TSFormControlData;
-      if ( nilimXml41 != null )
+      if ( data is V41.TSFormControlData nilimXml41 )
       {
         // The 4.1 importer is returned for V41.TSFormControlData.
         return new NilimXml41FileImport( nilimXml41, fileName );
       }
 
       // RoadGM version 1.1 is the last type checked, and it pairs with the 4.1 importer.
-      RoadGM.V11.RoadGmxml nilimXml11 = data as RoadGM.V11.RoadGmxml;
-      if ( nilimXml11 != null )
-      {
-        // Example: a RoadGM.V11.RoadGmxml object fails the three earlier casts and ends here.
+      if ( data is RoadGM.V11.RoadGmxml nilimXml11 )
+      {
+        // Example: a RoadGM.V11.RoadGmxml object fails the three earlier tests and ends here.
         return new NilimXml41FileImport( nilimXml11, fileName );
       }
 
@@ -663,17 +650,15 @@
       }
 
       // dispatch depending on version
-      NilimXml40FileImport fileImport40 = this as NilimXml40FileImport;
       // The 4.0 importer is tested first, and its Import is called through the derived static
       // type.
-      if ( fileImport40 != null )
+      if ( this is NilimXml40FileImport fileImport40 )
       {
         return fileImport40.Import( dataContext );
       }
 
-      // The 4.1 importer is tested only when the 4.0 cast has failed.
-      NilimXml41FileImport fileImport41 = this as NilimXml41FileImport;
-      if ( fileImport41 != null )
+      // The 4.1 importer is tested only when the 4.0 test has failed.
+      if ( this is NilimXml41FileImport fileImport41 )
       {
         return fileImport41.Import( dataContext );
       }
@@ -686,28 +671,10 @@
 
     /// <summary>
     /// Returns the live dictionary rather than a copy, so entries that callers add or remove change
-    /// this instance's state.
-    /// </summary>
-    protected internal IDictionary<string, CRSInfo> CoordinateReferenceSystems
-    {
-      get
-      {
-        // The dictionary is never null, because the constructor always assigns it.
-        return this.ch;
-      }
-    }
-
-    /// <summary>
-    /// The readonly dictionary can be assigned only in a constructor, and this is the only
-    /// constructor, so every instance starts with an empty map.
-    /// </summary>
-    public NilimXmlFile() : base()
-    {
-      //
-      // initialize internal dictionary
-      //
-      this.ch = new Dictionary<string, CRSInfo>();
-    }
+    /// this instance's state. Every instance starts with its own empty map, which is never null
+    /// and never replaced.
+    /// </summary>
+    protected internal IDictionary<string, CRSInfo> CoordinateReferenceSystems { get; } = new Dictionary<string, CRSInfo>();
 
     /// <summary>
     /// Delegates the mapping from version to serializable type entirely to NilimXmlFileImport. A
@@ -730,77 +697,30 @@
 
       /// <summary>
       /// The default value has a null reference system, a null transformation set and an offset of
-      /// 0.0, so it equals any CRSInfo built without setting a field.
+      /// 0.0, so it equals any CRSInfo built without setting a property.
       /// </summary>
       public static readonly CRSInfo Undefined = default;
 
       #endregion
 
-      #region private fields
+      #region public properties
 
       /// <summary>
-      /// Holds the CoordinateReferenceSystem property. It is null until set.
+      /// Null until set. There is no validation, so null may also be stored.
       /// </summary>
-      private CoordinateReferenceSystem ci;
+      public CoordinateReferenceSystem CoordinateReferenceSystem { get; set; }
+
       /// <summary>
-      /// Holds the TransformationSet property. It is null until set.
+      /// Null until set, with no validation.
       /// </summary>
-      private ITransformationSet cj;
+      public ITransformationSet TransformationSet { get; set; }
+
       /// <summary>
-      /// Holds the VerticalDatumOffset property. An unset offset reads 0.0, the same as the first
-      /// entry of the offset table, so an unset offset and that entry cannot be told apart.
+      /// Any double is accepted, including negative values like several in the offset table. An
+      /// unset offset reads 0.0, the same as the first entry of that table, so an unset offset and
+      /// that entry cannot be told apart.
       /// </summary>
-      private double ck;
-
-      #endregion
-
-      #region public properties
-
-      /// <summary>
-      /// A plain get and set over ci with no validation, so null may be stored.
-      /// </summary>
-      public CoordinateReferenceSystem CoordinateReferenceSystem
-      {
-        get
-        {
-          return this.ci;
-        }
-        set
-        {
-          this.ci = value;
-        }
-      }
-
-      /// <summary>
-      /// A plain get and set over cj, with no validation.
-      /// </summary>
-      public ITransformationSet TransformationSet
-      {
-        get
-        {
-          return this.cj;
-        }
-        set
-        {
-          this.cj = value;
-        }
-      }
-
-      /// <summary>
-      /// A plain get and set over ck. Any double is accepted, including negative values like
-      /// several in the offset table.
-      /// </summary>
-      public double VerticalDatumOffset
-      {
-        get
-        {
-          return this.ck;
-        }
-        set
-        {
-          this.ck = value;
-        }
-      }
+      public double VerticalDatumOffset { get; set; }
 
       #endregion
     }
